The error screen disappears the instant any connection change leaves the app online. The user gets no word about why it went, and on an unsteady network it closes just before the connection drops again. A recovery that happens while the screen is paused is missed entirely, and an error opened while online can vanish unread on a mere network switch.

When a lost connection returns, including during a pause, the screen should say so, count down about three seconds, then close. A renewed loss should bring the original error back. Errors not involving a lost connection should stay until dismissed. Leaving by hand must still work immediately.

Today AppStateChanged has one rule: if AppCondition.IsConnected is true when the event arrives, call OnBackPressed. That is cheap and mostly right, but it treats "online at this moment" as if it meant "the problem this screen describes is over". Those are different claims, and the awkward behaviour of the screen comes from the gap between them.

The first consequence is an unsteady network. Suppose the screen opens offline, the connection returns, and one second later it is lost again. Under the present lines the first event closes the activity at once, so by the second event the error is gone and the user is on the screen below, offline, with no explanation. Under the new lines the first event puts up a notice with 3 seconds left, the tick a second later shows 2, and the loss then puts the title and message from the intent back. Nothing has closed.

The second consequence runs the other way. The handler is attached in OnResume and detached in OnPause, and OnResume does nothing except subscribe. If the connection comes back while the activity is paused, no event reaches it, and coming to the foreground does not look at the state. The error then stays up although it is no longer true, until another change happens to arrive. Reading the state once in OnResume closes that hole without keeping the shared event attached to a paused instance, which the existing comment there rightly wants to avoid.

The third concerns errors that were never about the network. If the screen opens while IsConnected is already true, any later change that still leaves the app connected, a move from Wi-Fi to mobile data for instance, closes it under the user's eyes. So I need to remember whether the app has been offline during the life of this error. The field _connectionLost does that: it starts as true if the app is offline in OnCreate, and CheckConnection sets it whenever it finds the app offline.

I considered deciding this from the title. OnCreate already has a line that searches the upper-cased title for "ИНТЕРНЕТ" and throws the result away, which hints that somebody thought along those lines. But wording is a poor signal: a caller can rephrase a title without knowing that behaviour hangs on it, and the title may be empty. The connection state itself is the fact I care about, so I rely on that, and the search, which has no effect, goes away as the texts move into ShowError.

I also considered just delaying the existing OnBackPressed call by a few seconds. That would soften the flicker, but the user would look at an error that is no longer true and then see it vanish, still without a reason. Changing the text is the part that explains the closing, and once the text changes it must be possible to change it back. Hence two small methods, ShowError and ShowRecovery, each of which sets title, title visibility and message completely, so neither depends on what the other left behind.

The visibility matters because an error may come without a title. For an empty title extra and the message "Сервер недоступен", ShowError hides the title view exactly as OnCreate does now. ShowRecovery has to make it visible for its own heading, and if the connection drops again ShowError must hide it once more. Keeping the visibility call inside both methods makes that automatic.

The countdown is a Handler on the main looper that posts a one-second step. I keep the step as a single Java.Lang.Runnable rather than passing a method group to PostDelayed each time, because cancelling has to be dependable: the very same object is posted and removed, including when the step reposts itself. The number of seconds left doubles as the sign that a countdown is running, with zero meaning none, so a second "connected" event during the countdown neither restarts it nor starts a parallel one.

Now that the handler touches text views, its thread matters more than it did. The signature of AppStateChanged says nothing about where the event is raised. It probably comes on the main thread, but I do not want to depend on that, so the check goes through RunOnUiThread. That can in turn run a queued check after the activity has been paused, or after it has started finishing, so CheckConnection returns early in both cases. A check skipped because of a pause loses nothing, since OnResume reads the state again.

Leaving still goes through OnBackPressed, for the countdown as for the user, so the flag reset, the Ok result and Finish stay in one place. A back press in the middle of the countdown has to stop it first, otherwise a step could fire before the pause arrives and run the same path twice. It deliberately does not restore the error text, because the screen is on its way out and flashing the old message would be odd.

OnBackPressed also has its offline branch, which opens the root or login view model. An automatic close must not wander into it. If the connection has gone but the event has not yet been delivered when a step runs, the step would otherwise count to zero and navigate the user somewhere. So each step looks at IsConnected before it counts, and when it is false it hands over to CheckConnection, which cancels and restores the error. Only a person pressing back while offline should get that navigation.

Pausing during the countdown cancels it and puts the error back. On resume the state is read afresh: if the app is still online, the notice starts again from 3, and if it is offline, the error is already in place. Recreation, on a rotation for example, needs one more thing. A new instance created while online would conclude that the connection was never lost and would stay open. Saving _connectionLost in the instance state and reading it in OnCreate avoids that, and the count simply starts over.

For callers nothing changes in how the screen is opened. The map routes screen builds an intent for ErrorView by its type, and the extras that ShowError reads are still "title" and "message". What callers would notice is the timing: the activity finishes about three seconds after recovery instead of at once, and IsErrorShow stays true for that time, because it is reset only on leaving. That seems right, as the error screen really is still showing.

Tests should pin the transitions rather than the wording. Opened offline and then connected, the activity is not finishing straight away and is finishing after the third step. Connected and then lost before the end, it stays open with the original title and message. Opened online and given another connected event, it stays open. Recovered while paused, it begins counting on resume. Back pressed during the count finishes it once. The case of an empty title deserves its own check, that the title view is hidden again after an interrupted recovery.

@@ -1,7 +1,10 @@
 /*
- * Full-screen error activity that shows a title and a message passed as intent extras and closes
- * itself once the connection returns. It sets the shared AppCondition.IsErrorShow flag on creation
- * and clears it when leaving. It listens to connection changes only between OnResume and OnPause.
+ * Full-screen error activity that shows a title and a message passed as intent extras. When a lost
+ * connection returns, it says so, counts down a few seconds and closes itself; if the connection
+ * drops again before that, the error comes back. An error during which the app was never offline
+ * stays until the user leaves it. It sets the shared AppCondition.IsErrorShow flag on creation
+ * and clears it when leaving. It listens to connection changes only between OnResume and OnPause,
+ * and reads the current state once in OnResume.
  * Both the toolbar home button and connection recovery go through OnBackPressed. When the user
  * leaves while still offline, it opens the root or the login view model depending on login state.
  */
@@ -33,6 +36,26 @@
     [Activity(Theme = "@style/AppTheme", NoHistory = true)]
     public class ErrorView : AppCompatActivity
     {
+        private const string ConnectionLostKey = "connection_lost";
+        private const int RecoverySeconds = 3;
+        private const int TickMilliseconds = 1000;
+
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+
+        // One object for every post, so that RemoveCallbacks always finds the pending step.
+        private Java.Lang.Runnable _tick;
+
+        private TextView _titleTextView;
+        private TextView _descTextView;
+
+        private bool _inForeground;
+
+        // True once the app has been offline while this error is open.
+        private bool _connectionLost;
+
+        // Seconds left before the screen closes itself; zero when no countdown is running.
+        private int _secondsLeft;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,25 +64,26 @@
             // resets it to false.
             AppCondition.IsErrorShow = true;
 
+            // The saved value covers a connection that returns while the activity is recreated.
+            _connectionLost = !AppCondition.IsConnected ||
+                (savedInstanceState?.GetBoolean(ConnectionLostKey, false) ?? false);
+            _tick = new Java.Lang.Runnable(Tick);
+
             SetContentView(Resource.Layout.error_layout);
 
-            var titleTextView = FindViewById<TextView>(Resource.Id.textView_title);
-            var descTextView = FindViewById<TextView>(Resource.Id.textView_desc);
+            _titleTextView = FindViewById<TextView>(Resource.Id.textView_title);
+            _descTextView = FindViewById<TextView>(Resource.Id.textView_desc);
             var supportButton = FindViewById<Button>(Resource.Id.button_support);
 
             supportButton.Text = "Поддержка";
 
             var showSupport = Intent.GetBooleanExtra("show_support", true);
 
-            titleTextView.Text = Intent.GetStringExtra("title");
-            // The title shows only when it is not empty.
-            Utils.SetBooleanVisibility(titleTextView, !string.IsNullOrEmpty(titleTextView.Text));
-            titleTextView.Text.ToUpper().Contains("ИНТЕРНЕТ");
             // The support button is hidden here whatever the extras say; its Click handler below
             // stays attached.
             Utils.SetBooleanVisibility(supportButton, false);
 
-            descTextView.Text = Intent.GetStringExtra("message");
+            ShowError();
 
             supportButton.Click += (s, ev) =>
             {
@@ -101,13 +125,92 @@
 
         public void AppStateChanged(object sender, NetworkInfo.DetailedState e)
         {
-            // Acts only on a change that leaves the app connected. Leaving goes through
-            // OnBackPressed, so the flag reset and the result are the same as for a manual back
-            // press.
-            if (AppCondition.IsConnected)
-            {
-                OnBackPressed();
-            }
+            // The check changes texts on the screen, so it always runs on the UI thread.
+            RunOnUiThread(CheckConnection);
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the current connection state: starts the closing
+        /// countdown when a lost connection is back and cancels it when the connection drops again.
+        /// </summary>
+        private void CheckConnection()
+        {
+            // A queued check may run after the pause; OnResume reads the state again.
+            if (!_inForeground || IsFinishing)
+            {
+                return;
+            }
+
+            if (!AppCondition.IsConnected)
+            {
+                _connectionLost = true;
+                CancelRecovery();
+                return;
+            }
+
+            // Without a loss the error is not about the connection and stays for the user to read.
+            // A countdown that is already running goes on undisturbed.
+            if (!_connectionLost || _secondsLeft > 0)
+            {
+                return;
+            }
+
+            _secondsLeft = RecoverySeconds;
+            ShowRecovery();
+            _handler.PostDelayed(_tick, TickMilliseconds);
+        }
+
+        private void Tick()
+        {
+            // The loss may be known before its event arrives. Closing now would take the offline
+            // branch of OnBackPressed, which is meant for the user only.
+            if (!AppCondition.IsConnected)
+            {
+                CheckConnection();
+                return;
+            }
+
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowRecovery();
+                _handler.PostDelayed(_tick, TickMilliseconds);
+                return;
+            }
+
+            // Leaving goes through OnBackPressed, so the flag reset and the result are the same as
+            // for a manual back press.
+            OnBackPressed();
+        }
+
+        private void StopCountdown()
+        {
+            _handler.RemoveCallbacks(_tick);
+            _secondsLeft = 0;
+        }
+
+        private void CancelRecovery()
+        {
+            if (_secondsLeft > 0)
+            {
+                StopCountdown();
+                ShowError();
+            }
+        }
+
+        private void ShowError()
+        {
+            _titleTextView.Text = Intent.GetStringExtra("title");
+            // The title shows only when it is not empty.
+            Utils.SetBooleanVisibility(_titleTextView, !string.IsNullOrEmpty(_titleTextView.Text));
+            _descTextView.Text = Intent.GetStringExtra("message");
+        }
+
+        private void ShowRecovery()
+        {
+            _titleTextView.Text = "Соединение восстановлено";
+            Utils.SetBooleanVisibility(_titleTextView, true);
+            _descTextView.Text = $"Экран закроется через {_secondsLeft} с";
         }
 
 
@@ -119,17 +222,33 @@
             // only while the screen is in the foreground, and the shared event holds no reference
             // to a paused instance.
             AppCondition.Instance.ConnectionStateChanged += AppStateChanged;
+            _inForeground = true;
+
+            // The connection may have changed while nothing was subscribed.
+            CheckConnection();
         }
 
         protected override void OnPause()
         {
             AppCondition.Instance.ConnectionStateChanged -= AppStateChanged;
+            _inForeground = false;
+            CancelRecovery();
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(ConnectionLostKey, _connectionLost);
+            base.OnSaveInstanceState(outState);
+        }
+
 
         public override void OnBackPressed()
         {
+            // A back press may come in the middle of the countdown, which must not close the screen
+            // a second time.
+            StopCountdown();
+
             AppCondition.IsErrorShow = false;
 
             // Example: still offline with IsLogined and HadLogged both true opens the root view
